SetTargetFieldInfos changes the feature class definition before it has read all the fields it was given. If an element cannot be read, for example a null entry in the middle of the array, the call throws with the definition half rewritten and Init never run. The temporary native field in use at the time of a failure can also leak. A list that cannot be read in full should leave the definition exactly as it was, and no failure should leave temporary native fields behind. Successful calls, empty arrays and the exceptions thrown should stay as they are.

SetTargetFieldInfos takes the length of the given array, calls Module1.doa on the definition, and then walks the array. For each element it prepares a temporary native field, calls dje with that temporary and the source field, calls dnz with the definition and the temporary, and finally calls djd and delete. Init runs once after the loop. On a clean run this is sound: every temporary lives for one iteration and is freed at the end of it.

The trouble is the order. The definition is touched by doa before a single source field has been read, and touched again by dnz before the second source field has been read. The comment above the length read says openly that elements are used with no check, and that only a null array is certain to fail before the definition is touched. A bad element fails much later, when there is no way back to the earlier layout.

Take an array of three fields whose second entry is null. Under the present lines count is 3, doa runs, and the first field goes through dje, dnz, djd and delete. At index 1 reading the handle throws a NullReferenceException. The definition has by then been through doa and has received one field out of three, and Init has not run. A caller who catches the exception is left with a definition matching neither the old layout nor the requested one, and a later import would probably use it as it stands.

There is a second weakness in the same stretch. The djd and delete calls sit on the straight path after dje and dnz, with no finally around them. The small finally just above only covers construction of the temporary, so once the constructor has succeeded nobody owns the block if a later call throws. With three valid fields and a dnz that throws at index 1, the first temporary is already freed and the second one leaks.

Both problems have one cause: reading the sources and writing the definition are interleaved, so there is no point at which all the input is known to be good. I want two passes. The first reads every source field into its own temporary and leaves the definition alone. The second calls doa and then dnz for each finished copy. One finally around both passes releases whatever temporaries exist.

A cheaper option is to scan the array for null entries before doa. That handles the example above but nothing else: reading a handle may fail for other reasons, and dje itself may throw while copying. It also does nothing for the leaked temporary. Copying first covers every failure on the input side with the same mechanism, and it needs no new exception type or message, so a null entry still surfaces as the same NullReferenceException.

Another option is to leave the loop alone and restore the old layout when something goes wrong. That would mean taking the existing fields out of the definition and feeding them back through the same calls that may just have failed. I would rather not build a rollback on that. Not starting the change until the input is complete is simpler and easier to reason about.

There is a further benefit to reading everything before doa. If a source field passed in happens to share native storage with the definition, running doa first could invalidate it before dje gets to it. Whether any FieldInfo behaves that way still has to be checked, but once the copies are complete before doa, the question no longer matters for this method.

For the shape of the code, the existing loop already does most of the first pass, so I keep it as the body of a private helper, FillFieldCopies, which takes the source array and an array of native pointers with the same length. It stores each constructed temporary in the pointer array before calling dje. That order matters: if dje throws, the temporary is already in the array and the caller's finally can see it. A second helper, ReleaseFieldCopies, runs djd and delete on every non-null slot. A new pointer array starts out all null, so slots never reached are simply skipped.

With the null second entry, the new lines allocate three slots, fill slot 0, and throw on reading index 1. The finally releases slot 0 and skips the two empty slots; doa and dnz have not run, so the definition is as it was. With the dnz failure at index 1, all three copies exist and all three are released. The definition is still partly written in that second case, since doa and one dnz have gone through, and I do not claim otherwise. The guarantee concerns the input, and the remark I add to the public documentation speaks only of failures during copying.

The empty array has to keep its meaning. Today zero elements lead to doa followed by Init, and a caller may rely on that to submit an empty list. In the new form the pointer array has length zero, the copying loop does nothing, doa still runs, no dnz follows, the release loop does nothing, and Init runs. A null array still throws on Length, before anything native happens.

For valid input the definition still sees doa once, then dnz once per field in array order, then Init. Init stays outside the finally and after the release, so it still runs only on success and only when the temporaries are gone, as now. What does change is that all temporaries are alive together instead of one at a time. For a field list this is a modest amount of native memory held for the length of one call, which I accept in exchange for an untouched definition on bad input. A null temporary is still passed on as it is today; I leave that path alone.

Several comments become false with this and need to follow. The file header says the method passes a temporary copy of each field, with no hint of the ordering; the loop comment promises never more than one block at a time; and the comment before the length read limits the safe failure to a null array. I rewrite these to describe the two passes, and I document on the helpers who owns the temporaries, because FillFieldCopies relies on its caller to release them even when it throws.

A test should pin down three things. Passing an array with a null entry after a valid one must throw, and GetTargetFieldInfos should afterwards report the same fields as before the call. Passing a valid list must give the requested fields in the requested order, and passing an empty array must behave as it does today. The leak is harder to assert from managed code; repeating the failing call many times while watching native memory would probably show it, but I would treat that as a manual check.

@@ -3,8 +3,10 @@
  * native UGFeatureClassDefn pointer held by the ImportDataInfo base. Each member first throws
  * ObjectDisposedException when that pointer is null. It then either reads the definition through
  * Module1 calls or hands off to a matching *_base method of the base class. SetTargetFieldInfos is
- * the one member that does its own native work: it passes a temporary copy of each given field to
- * the definition and calls Init at the end.
+ * the one member that does its own native work: it first makes a temporary copy of every given
+ * field, and only when all copies are complete does it pass them to the definition and call Init
+ * at the end. A field that cannot be copied therefore leaves the definition as it was, and the
+ * temporary copies are released on every way out.
  */
 using System;
 using System.Data;
@@ -98,26 +100,59 @@
 		/// <para>设置导入之前的字段信息。与GetSourceFieldInfos配对使用。</para>  
 		/// </summary>  
 		/// <param name="fieldinfos">待设置的属性信息数组</param>  
+		/// <remarks>  
+		/// <para>所有字段信息会先被完整复制，然后才修改目标数据集的字段定义。如果复制过程中出现异常，字段定义保持不变。</para>  
+		/// </remarks>  
 		public unsafe void SetTargetFieldInfos(FieldInfo[] fieldinfos)
+		{
+			OGDC.OgdcFieldInfo*[] fieldCopies;
+			UGC.UGFeatureClassDefn* ptr = m_pUGFeatureClassDefn;
+			if (ptr == null)
+			{
+				throw new System.ObjectDisposedException("ImportDataInfoPersonalGDBVector", RS.GetString(RS.HasDisposed));
+			}
+			
+			// fieldinfos and each of its elements must be non-null, since Length and each
+			// ugcHandle are read with no check. All of them are read before the definition is
+			// touched, so a null array or a null element fails with the definition as it was.
+			fieldCopies = new OGDC.OgdcFieldInfo*[fieldinfos.Length];
+			// The copies stay alive until every one has been passed to the definition. If anything
+			// in the block throws, the finally part releases the copies made so far.
+			try
+			{
+				FillFieldCopies(fieldinfos, fieldCopies);
+				// Module1.doa runs once on the definition, after the last source field has been
+				// read and before any copy is passed in, even when the array is empty. With zero
+				// elements, only doa and then Init run.
+				Module1.doa(ptr);
+				for (int i = 0; i < fieldCopies.Length; i++)
+				{
+					Module1.dnz(m_pUGFeatureClassDefn, fieldCopies[i]);
+				}
+			}
+			finally
+			{
+				ReleaseFieldCopies(fieldCopies);
+			}
+			
+			// Init runs once after the whole list has been passed, not once per field. It is not
+			// reached when the block above throws.
+			Init();
+		}
+		
+		/// <summary>
+		/// Copies every element of fieldinfos into a temporary native field and stores it at the
+		/// same index of fieldCopies, which must have the same length. The caller owns the stored
+		/// copies and must pass fieldCopies to ReleaseFieldCopies, also when this method throws.
+		/// </summary>
+		private static unsafe void FillFieldCopies(FieldInfo[] fieldinfos, OGDC.OgdcFieldInfo*[] fieldCopies)
 		{
 			OGDC.OgdcFieldInfo* pBuffer;
 			int i;
 			OGDC.OgdcFieldInfo* pSourceField;
 			OGDC.OgdcFieldInfo* fieldInfo;
 			int count;
-			UGC.UGFeatureClassDefn* ptr = m_pUGFeatureClassDefn;
-			if (ptr == null)
-			{
-				throw new System.ObjectDisposedException("ImportDataInfoPersonalGDBVector", RS.GetString(RS.HasDisposed));
-			}
-			
-			// fieldinfos and each of its elements must be non-null, since Length and each
-			// ugcHandle are read with no check. Length is read before any native call, so a null
-			// array fails before the definition is touched.
 			count = fieldinfos.Length;
-			// Module1.doa runs once on the definition before any field is passed in, even when the
-			// array is empty. With zero elements, only doa and then Init run.
-			Module1.doa(ptr);
 			i = 0;
 			if ((0 < count))
 			{
@@ -149,24 +184,34 @@
 							Module1.delete((void*)pBuffer);
 						}
 					}
-					// For each element the calls run in this order: dje, then dnz with the
-					// definition, then djd and delete on the temporary. Each block therefore lives
-					// for one iteration only; with three fields there are three blocks, never more
-					// than one at a time.
+					// The temporary is stored before dje runs, so that the caller can release it
+					// even if dje throws. Each block outlives its iteration; with three fields
+					// there are three blocks alive at the end of the loop.
+					fieldCopies[i] = fieldInfo;
 					Module1.dje(fieldInfo, pSourceField);
-					Module1.dnz(m_pUGFeatureClassDefn, fieldInfo);
-					if (fieldInfo != null)
-					{
-						Module1.djd(fieldInfo);
-						Module1.delete((void*)fieldInfo);
-					}
 					i = ((i + 1));
 				}
 				while ((i < count));
 			}
 			
-			// Init runs once after the whole list has been passed, not once per field.
-			Init();
+			// The definition is left alone here; the caller changes it once every copy is complete.
+		}
+		
+		/// <summary>
+		/// Runs djd and delete on every temporary stored by FillFieldCopies. Slots that were never
+		/// filled are null and are skipped, so a partly filled array is fine.
+		/// </summary>
+		private static unsafe void ReleaseFieldCopies(OGDC.OgdcFieldInfo*[] fieldCopies)
+		{
+			for (int i = 0; i < fieldCopies.Length; i++)
+			{
+				OGDC.OgdcFieldInfo* fieldInfo = fieldCopies[i];
+				if (fieldInfo != null)
+				{
+					Module1.djd(fieldInfo);
+					Module1.delete((void*)fieldInfo);
+				}
+			}
 		}
 		
 		/// <summary>
